The code that loads a light into the light panel is hard to read. Nearly every statement repeats the same conversion of the view. The point and spot cases list the same four controls twice with opposite values, and the power label is written out once per state. A control changed in one case can easily be missed in the other. Please make this loading code say each thing once. The panel must show exactly what it shows today, controls must be set in the same order, and finishing a name edit must behave as it does now.

When the argument array has more than four entries, PassValue stores the fifth as the view's lighting and pushes its fields into the controls. The work is simple, but the text hides it. The inherited view has to be treated as a LightingControlView, and the method repeats that conversion in practically every statement, often twice on one line. The three value labels even wrap onto a second line because of it, so a reader has to look past the casts to find which control receives which field.

The second problem is duplication between branches. The point and spot cases each assign pointToggle, spotToggle, angleGroup.alpha and angleGroup.interactable, and every value in one branch is the counterpart of the value in the other. The power label has the same shape: two branches find the same Text component under powerSwitch and differ only in the string. Anyone who adds a fifth control to the type handling must remember to do it twice, and nothing complains if they forget.

I convert the view once, into a local at the top of the guarded block, and use that local for the rest of the loading. I considered a local for the lighting model as well, since it is read several times, but I prefer to keep going through the view's lighting member. Setting a toggle or slider can run listeners, and if one of them ever replaces the model, the present code picks up the replacement on its next read. Reading through the view keeps that true and costs only a few characters.

The type needs the opposite care. Today lighting.Type is tested once, before any toggle moves, and the chosen branch then runs to the end. If I wrote the comparison into each of the four assignments, a toggle listener that writes the type back could change the answer halfway through. So I evaluate Type == 0 once into a boolean and derive all four values from it. The assignments stay in their present order, point toggle before spot toggle and alpha before interactable, so any listeners fire in the same sequence.

Two inputs show that the results match. With Type 0, the present branch sets the point toggle on, the spot toggle off, alpha 0.3 and interactable false; the boolean is true, and the new assignments give the same four values. With Type 1, the present else branch gives off, on, alpha 1 and interactable true; the boolean is false, and its negation and the conditional give the same again. A Type of 2 or -1 also falls on the spot side both before and after, because only zero counts as a point light.

For the label, a model with Power true shows 开灯 today and one with Power false shows 关灯. A conditional expression on the same flag yields the same two texts with a single component lookup. It still has to come after powerSwitch.isOn is assigned, because a switch listener that sets the text would otherwise have the last word. The value labels keep reading from the sliders rather than from the model: a slider clamps to its own limits, and the label should show what the slider holds. The formats stay as they are, one decimal for intensity and range and none for angle.

The name field's handler is the one place where I leave the conversion alone. Its body runs later, when the user finishes editing, and it looks up view at that moment. Capturing my local there would tie it to the view that existed during loading, which is a different promise if the controller is ever given another view. Only the registration, which happens immediately, uses the local. A handler is still added on every load, as now; changing that would alter behaviour and is a separate question.

Callers have nothing to adapt to. The controller is registered in the UI manager through its parameterless constructor, which I do not touch, and PassValue keeps its signature. The length guard stays, so an array of four entries still changes nothing. If the view were of some other type, the conversion would still give null and the first member access would still fail.

A test should load a model with Type 0 and one with a non-zero Type and check both toggles, the alpha and the interactable flag each time, preferably one after the other on the same view so that leftover state shows up. It should also check the label for both power states, and load an intensity above the slider's maximum to confirm that the text follows the clamped value.

@@ -23,20 +23,14 @@
         // this with a default white Lighting when it has no model yet.
         if (args.Length > 4)
         {
-            (view as LightingControlView).lighting = (Lanvafen.MelvoVio.Models.Lighting) args[4];
-            (view as LightingControlView).powerSwitch.isOn = (view as LightingControlView).lighting.Power;
+            LightingControlView lightingView = view as LightingControlView;
+            lightingView.lighting = (Lanvafen.MelvoVio.Models.Lighting) args[4];
+            lightingView.powerSwitch.isOn = lightingView.lighting.Power;
             // The power label follows the model's Power flag, using the same two texts that the
             // view's own switch listener sets.
-            if ((view as LightingControlView).lighting.Power)
-            {
-                (view as LightingControlView).powerSwitch.GetComponentInChildren<Text>().text = "开灯";
-            }
-            else
-            {
-                (view as LightingControlView).powerSwitch.GetComponentInChildren<Text>().text = "关灯";
-            }
+            lightingView.powerSwitch.GetComponentInChildren<Text>().text = lightingView.lighting.Power ? "开灯" : "关灯";
 
-            (view as LightingControlView).nameField.onEndEdit.AddListener((string value) =>
+            lightingView.nameField.onEndEdit.AddListener((string value) =>
             {
                 (view as LightingControlView).lighting.Name = value;
                 // Finishing a name edit writes the name to the model and raises ModifyLighting
@@ -46,33 +40,20 @@
 
             // Type 0 is shown as a point light, with the angle group dimmed to 0.3 and not
             // interactable; any other type is shown as a spot light with the angle group enabled.
-            if ((view as LightingControlView).lighting.Type == 0)
-            {
-                (view as LightingControlView).pointToggle.isOn = true;
-                (view as LightingControlView).spotToggle.isOn = false;
-                (view as LightingControlView).angleGroup.alpha = 0.3f;
-                (view as LightingControlView).angleGroup.interactable = false;
-            }
-            else
-            {
-                (view as LightingControlView).pointToggle.isOn = false;
-                (view as LightingControlView).spotToggle.isOn = true;
-                (view as LightingControlView).angleGroup.alpha = 1f;
-                (view as LightingControlView).angleGroup.interactable = true;
-            }
+            bool isPoint = lightingView.lighting.Type == 0;
+            lightingView.pointToggle.isOn = isPoint;
+            lightingView.spotToggle.isOn = !isPoint;
+            lightingView.angleGroup.alpha = isPoint ? 0.3f : 1f;
+            lightingView.angleGroup.interactable = !isPoint;
 
-            (view as LightingControlView).nameField.text = (view as LightingControlView).lighting.Name;
-            (view as LightingControlView).intensitySlider.value = (view as LightingControlView).lighting.Intensity;
-            (view as LightingControlView).rangeSlider.value = (view as LightingControlView).lighting.Range;
-            (view as LightingControlView).angleSlider.value = (view as LightingControlView).lighting.Angle;
-            (view as LightingControlView).intensityValue.text = (view as LightingControlView).intensitySlider.value
-                .ToString("0.0");
-            (view as LightingControlView).rangeValue.text = (view as LightingControlView).rangeSlider.value
-                .ToString("0.0");
-            (view as LightingControlView).angleValue.text = (view as LightingControlView).angleSlider.value
-                .ToString("0");
-            (view as LightingControlView).palette.color =
-                (HSBColor) (Color) (view as LightingControlView).lighting.Color;
+            lightingView.nameField.text = lightingView.lighting.Name;
+            lightingView.intensitySlider.value = lightingView.lighting.Intensity;
+            lightingView.rangeSlider.value = lightingView.lighting.Range;
+            lightingView.angleSlider.value = lightingView.lighting.Angle;
+            lightingView.intensityValue.text = lightingView.intensitySlider.value.ToString("0.0");
+            lightingView.rangeValue.text = lightingView.rangeSlider.value.ToString("0.0");
+            lightingView.angleValue.text = lightingView.angleSlider.value.ToString("0");
+            lightingView.palette.color = (HSBColor) (Color) lightingView.lighting.Color;
         }
     }
 }
